The listener binding behavior spreads one pairing, the instance and the inputs to process, over two private helper classes that look almost alike. Each has its own constructor and its own copy of the instance, although both are built side by side from the same two values. Anyone changing what is handed to the proxy has to keep both in step. Please simplify this so that the pairing is held in one place inside the behavior. The proxy must still get the same instance, the same inputs array and the same invoker setup, with nothing different for callers.

ApplyBehavior wires three things into the proxy: an instance provider, an invoker and an inspector. The provider is built from this.instance, and the inspector from this.instance and this.inputs. Both are tiny private classes whose constructors only copy arguments into fields, so the same instance reference is stored in DynamicProxyInstanceProvider and again in DynamicMethodInspector, on top of the behavior that already holds it. The inspector needs the inputs, and the provider needs the instance; these are two halves of one pairing that belongs to a single listener call.

The cost is in the scaffolding more than in memory. Each helper has its own summary, field block, constructor documentation and assignments, and a reader has to compare them to learn that they carry the same instance. Nothing in the types says that the provider and the inspector must be built from matching values; only the two neighbouring constructor calls in ApplyBehavior ensure it. If one of them were ever given something else, the proxy would be set up with an instance from one source and inputs from another.

I want one private class, ListenerCallBinding, that implements both IDynamicProxyInstanceProvider and IDynamicMethodInspector and holds the instance and the inputs once. ApplyBehavior creates one such object, assigns it to method.Proxy.InstanceProvider and adds it to method.Inspectors. The agreement between the two roles then follows from the object itself. The existing interface methods can stay as they are, because both helpers already use the field name instance and the inspector also uses inputs, and the merged class keeps those names.

A smaller step would be to drop the instance parameter from the inspector and leave two classes. That removes the second copy, but it keeps two constructors that only store a value, and the pairing is still made by hand at the call site. Going the other way, the behavior could implement both interfaces itself, since it already has both values. I prefer not to: that would put the provider and inspector methods on the behavior as public members, where today they are hidden in private classes. A private nested class keeps the outer surface unchanged.

Take an instance w and an inputs array holding "order" and 7. Under the present lines, ApplyBehavior builds a provider holding w and an inspector holding w and the array, so there are two helper objects and two stored references to w between them. Under the new lines it builds one binding holding w and that same array, and both proxy slots point to it. The array is passed by reference and not copied in either case, so a change made to it later by its owner shows through exactly as before.

Null values need no special thought. With a null instance or a null inputs array, the current constructors store what they get without a check, and the new constructor does the same. Each ApplyBehavior call still creates its own helper object, so applying the behavior to two methods does not make them share one. The order also holds: the provider is set first, then the invoker, then the inspector is added.

The one new fact is that the provider and the inspector are now the same object. That would matter only if the proxy code compared them or tested the provider for other interfaces, which is unlikely but still has to be checked on the DynamicProxy side. Both old helper types are private, so no code outside the behavior can name them. The comment above the Inspectors.Add call speaks of an inspector holding the instance and inputs, so it needs rewording to describe the binding.

A test should apply the behavior to a method and confirm that the proxy's instance provider returns the very object given to the constructor, and that the registered inspector puts the very same array in place of whatever inputs it receives. Reference equality is the right check for both, since an equal copy would hide a change in ownership. It should also confirm that exactly one inspector is added per call to ApplyBehavior.

@@ -29,31 +29,37 @@
         /// <param name="method">The Dynamic Proxy method description that is subject to this behavior's configuration.</param>
         public void ApplyBehavior(DynamicMethod method)
         {
+            // One object carries the instance together with its inputs, and serves the proxy both
+            // as instance provider and as inspector.
+            ListenerCallBinding binding = new ListenerCallBinding(this.instance, this.inputs);
             // The proxy gets back this same instance on every call, and no release is done, so the
             // caller keeps ownership of the instance it passed in.
-            method.Proxy.InstanceProvider = new DynamicProxyInstanceProvider(this.instance);
+            method.Proxy.InstanceProvider = binding;
             // The invoker never calls the target method, so any work comes only from the inspector
             // below replacing the inputs.
             method.Invoker = new DynamicMethodInvoker();
-            // The inspector holds the same instance and inputs that were passed to the
-            // constructor, so every call through this proxy sees those values.
-            method.Inspectors.Add(new DynamicMethodInspector(this.instance, this.inputs));
+            // The binding holds the same inputs that were passed to the constructor, so every
+            // call through this proxy sees those values.
+            method.Inspectors.Add(binding);
         }
 
         /// <summary>
-        /// DynamicProxyInstanceProvider class definition.
+        /// ListenerCallBinding class definition. Holds the instance and the inputs of one listener call.
         /// </summary>
-        private class DynamicProxyInstanceProvider : IDynamicProxyInstanceProvider
+        private class ListenerCallBinding : IDynamicProxyInstanceProvider, IDynamicMethodInspector
         {
             private object instance;
+            private object[] inputs;
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="DynamicProxyInstanceProvider"/> class.
+            /// Initializes a new instance of the <see cref="ListenerCallBinding"/> class.
             /// </summary>
             /// <param name="instance">The object instance.</param>
-            internal DynamicProxyInstanceProvider(object instance)
+            /// <param name="inputs">The method parameters.</param>
+            internal ListenerCallBinding(object instance, object[] inputs)
             {
                 this.instance = instance;
+                this.inputs = inputs;
             }
 
             /// <summary>
@@ -75,26 +81,6 @@
             public void ReleaseInstance(object instance)
             {
                 // do nothing here, as there's nothing to release
-            }
-        }
-
-        /// <summary>
-        /// DynamicMethodInspector class definition.
-        /// </summary>
-        private class DynamicMethodInspector : IDynamicMethodInspector
-        {
-            private object instance;
-            private object[] inputs;
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="DynamicMethodInspector"/> class.
-            /// </summary>
-            /// <param name="instance">The object instance.</param>
-            /// <param name="inputs">The method parameters.</param>
-            internal DynamicMethodInspector(object instance, object[] inputs)
-            {
-                this.instance = instance;
-                this.inputs = inputs;
             }
 
             /// <summary>
